Asking for a unique root node name gives a numbered name even when the requested name is free, if another root node happens to have that name followed by a zero. With only "Person0" defined, asking for "Person" returns "Person1". A free name should come back unchanged, and numbers should appear only on a real clash, because these names are what people see and refer to.

MakeNameUnique starts the numbered helper at zero, and zero is meant to stand for the bare name. The clash condition does not honour that. It has two halves: the first compares aName with the definition's name when num is zero, and the second compares aName plus the number in every case, zero included. On the first pass the helper therefore also tests aName followed by "0", a name it never hands out, since the end of the method returns the bare aName whenever num is not above zero. A match on that phantom name still bumps num, and the caller gets a suffix nobody needed.

Take a set holding only "Person0" and a request for "Person". Under the present lines the second half matches, num becomes 1, the next pass finds no "Person1", and the result is "Person1" although "Person" is free. If the set holds "Person0" and then "Person1", the same pass goes on to bump num to 2 and the answer is "Person2". With the new lines both sets give "Person", because the only string compared is the one that would be returned.

The smallest cure would be to guard the second half with num above zero. I prefer to compute the candidate name once, compare exactly that, and return exactly that. The fault comes from the rule for building the name being spelled out twice, in the condition and again at the return, with the two disagreeing about zero. One candidate removes that possibility, and the nameExist flag is no longer needed. On a clash the helper calls itself with the next number and scans from the first definition again, which matters because an earlier definition may already hold that next name. The cost is one level of recursion per taken name, which is harmless for a hand-built list of root nodes.

Genuine clashes keep their numbering. With "Person" and "Person1" present, in either order, both the present and the new lines arrive at "Person2". With "Person0" and "Person" present, both give "Person1". A request for "Person0" while "Person0" exists still becomes "Person01", since the suffix is simply appended. Comparison remains exact and case sensitive. The signature is untouched, so the definition editor, which passes a class name here when it adds a root node, needs no change; it only sees the plain class name in the cases that used to get a stray number. The summary and return comments should state the rule, as they currently suggest that a number is always added.

A test should pin the free name next to its zero-suffixed neighbour, the "Person0" and "Person1" pair, and an empty set returning the name as given. It should also cover the ordinary clash sequence with the definitions in both orders, so that the restart after a clash is exercised.

@@ -26,10 +26,12 @@
         public ObservableCollection<EcoTreeRootNodeDefinition> RootNodes { get { return _ecoRootTreeNodeDefinitions; } } 
 
         /// <summary>
-        /// Makes a name that should be unique. Adds one or more number in the end of the name.
+        /// Makes a name that is unique among the root nodes. A number is added in the end of the name
+        /// only when the name itself is already taken.
         /// </summary>
         /// <param name="aName"></param>
-        /// <returns>Returns a name that is not equal to any of the names the currently defined nodes. </returns>
+        /// <returns>Returns aName if no currently defined root node has that name, otherwise aName followed by
+        /// the first number, counted from 1, that gives a free name.</returns>
         public string MakeNameUnique(string aName)
         {
             return MakeNameUniqueWithANumber(0, aName);
@@ -37,28 +39,18 @@
 
         private string MakeNameUniqueWithANumber(int num, string aName)
         {
-            bool nameExist = false;
+            // Number zero stands for the bare name, so the first clash yields aName1, then aName2.
+            // Only the name that would be returned is compared; an existing aName0 does not make
+            // aName taken.
+            string candidate = num > 0 ? aName + num.ToString() : aName;
             foreach (EcoTreeRootNodeDefinition def in _ecoRootTreeNodeDefinitions)
             {
-                // Number zero stands for the bare name, so the first clash yields aName1, then
-                // aName2. Example: with "Person" and "Person1" present, one pass bumps num to 2, a
-                // second pass finds no clash, and the result is "Person2".
-                if ((num == 0 && aName == def.Name) || (aName + num.ToString() == def.Name))
-                {
-                    // Because the loop goes on after a bump, a later definition can match the new
-                    // number in the same pass; the recursion repeats until a pass finds no clash.
-                    num++;
-                    nameExist = true;                    
-                }
-            }
-            if(nameExist)
-                return MakeNameUniqueWithANumber(num, aName);
-            else
-            {
-                if (num > 0)
-                    return aName + num.ToString();
-                else return aName;
-            }
+                // The next number is checked against all definitions again, because an earlier
+                // one can already hold it.
+                if (candidate == def.Name)
+                    return MakeNameUniqueWithANumber(num + 1, aName);
+            }
+            return candidate;
             
         }
 
